Cached textures are matched by value only for linear gradient brushes, and that match is incomplete. Two radial gradients that describe the same picture but are separate instances never share a texture, so the same pixels are drawn and stored again. Meanwhile two linear gradients that differ only in spread method, mapping mode, colour interpolation or a transform count as the same, so one can be shown with the other's texture. Radial gradients should match by value just as linear ones do, and gradients of either kind that would draw differently must not match.

The key's job is to answer one question: would this size and brush produce the same pixels as that size and brush? For gradients the answer today is wrong in both directions. Equality takes the value path only when the brush is a LinearGradientBrush, and on that path it looks at the start point, the end point, the stops and, as the header comment says, the opacity. Everything else goes to the brush's own Equals.

For a RadialGradientBrush that fallback means identity. WPF brushes derive from DependencyObject, which seals Equals and GetHashCode to reference semantics, so two separately built radial brushes are never equal however alike they are. The header promises that distinct instances describing the same gradient find the same texture, but only linear gradients get that. Styles and templates that create a fresh radial brush per element probably pay for it with one texture per instance.

The other direction is worse, because it gives a wrong picture and not just a wasted one. GradientBrush carries MappingMode, SpreadMethod and ColorInterpolationMode, and Brush carries Transform and RelativeTransform. All of them change what is drawn, and the linear branch consults none of them. Whichever brush is cached first wins, and the second one silently gets its texture.

Take two linear brushes of the same size, both running from (0,0) to (0,0.25) with white at offset 0 and black at offset 1, one with Pad and the other with Repeat. The first draws a short ramp and then solid black, the second draws four bands. Under the present lines the points, stops and opacity agree, so the keys are equal. Under the new lines the points still agree, but the SpreadMethod comparison fails and Equals returns false. Both keys keep the same hash code, which is allowed: they share a bucket and equality separates them.

Now take two radial brushes, each a new instance with the default centre, origin and radii, white at 0 and black at 1, used at 100 by 100. Today the type test for LinearGradientBrush fails, the call lands on this.brush.Equals(other.brush), and the result is false. Their hash codes also come from the instances, so the lookup would normally not even reach Equals. With the change the hash is built from the stops and the radial geometry, the two hashes agree, and Equals returns true.

I prefer to widen the existing branch from LinearGradientBrush to GradientBrush over adding a parallel radial branch. Stops, mapping, spread, interpolation, opacity and transforms all live on the shared base types, so one path can compare them once for both kinds. Only the placement differs: two end points for linear, and centre, gradient origin and two radii for radial. That part goes into a pair of small private helpers, HasSamePlacement for equality and GetPlacementHashCode for hashing, so that the two methods stay visibly in step.

Mixed kinds need care once the branch tests the base type. A linear gradient must never equal a radial one, even with identical stops. HasSamePlacement compares values only when both brushes are linear or both are radial; any other pairing falls back to the brush's own Equals, which for one linear and one radial brush is false. The same fallback covers a gradient of some further kind, which then still matches itself. A brush that is not a gradient, or a null one in an element key, becomes null through the as cast and is rejected before any of its properties are read.

Hashing has a trap of its own. The existing code XORs everything together, and that suits a linear gradient, whose two end points usually differ. A radial brush normally has its origin at its centre and equal radii, so a plain XOR of the four values cancels to zero for nearly every one of them. I multiply between the steps instead, inside an unchecked block so that overflow is harmless whatever the project's arithmetic setting. For linear brushes the helper combines the same two point hashes by XOR, so their hash codes come out as before.

I leave the drawing settings and transforms out of the hash, just as opacity is left out already. The contract only requires equal keys to hash alike, and gradients that match in size, stops and placement yet differ in spread or transform are likely rare. The comment beside the hash has to mention the wider omission, and the header comment has to say that radial gradients now compare by value too.

Transforms deserve more than a reference comparison. Two brushes may each own a rotation with the same angle, and comparing the Transform objects would call them different, undoing the sharing that linear gradients get today. Comparing their Value matrices asks the right question, and it also lets a rotation and a matrix transform that come to the same thing match. The property can be set to null, so GetMatrix treats a missing transform as the identity.

One consequence for radial brushes is that their keys now follow the brush's current state. If an unfrozen radial brush has its stops or placement changed after its texture is stored, its key hashes differently, the old entry is no longer found, and a new texture should be drawn. Previously the same instance would have kept finding its outdated texture, so this is the better outcome, though the old entry may linger in the cache. Linear gradients already behave this way, so I don't introduce a snapshot of the brush here.

Reading dependency properties also ties the key to the brush's thread unless the brush is frozen. Radial brushes were previously hashed by identity and had no such requirement. Linear brushes already have it, and the drawing itself probably touches the brush on the same thread, but it is worth checking that no key for a radial brush is built or looked up on a background thread.

Tests should pin down equality and hash code together for two separately built, identical radial brushes, and inequality when only the centre, only the origin or only one radius changes. For linear brushes there should be one case each for a differing MappingMode, SpreadMethod, ColorInterpolationMode, Transform and RelativeTransform, plus one with two separate but equal rotations that must still match. A linear and a radial brush with the same stops must be unequal from both sides, and two solid brushes should still match only when they are the same instance.

@@ -1,6 +1,7 @@
 /*
- * Keys the texture cache either by a FrameworkElement alone or by a size plus a brush. Linear
- * gradient brushes compare by value: start and end points, opacity, and each gradient stop in
+ * Keys the texture cache either by a FrameworkElement alone or by a size plus a brush. Linear and
+ * radial gradient brushes compare by value: placement (end points, or centre, origin and radii),
+ * mapping, spread and interpolation modes, transforms, opacity, and each gradient stop in
  * order. Distinct instances describing the same gradient therefore find the same cached texture.
  * Any other brush falls back to its own Equals and GetHashCode, and element keys compare and hash
  * through the element only.
@@ -32,24 +33,49 @@
                 return this.element.GetHashCode();
             }
 
-            // Stop colours and offsets are XORed in without regard to order, and opacity is left
-            // out; this only widens collisions, since value-equal keys still hash the same.
+            // Stop colours and offsets are XORed in without regard to order, and opacity, drawing
+            // modes and transforms are left out; this only widens collisions, since value-equal
+            // keys still hash the same.
             int hashCode = size.Width.GetHashCode() ^ size.Height.GetHashCode();
-            if (this.brush is LinearGradientBrush)
+            var gradient = this.brush as GradientBrush;
+            if (gradient != null)
             {
-                foreach (GradientStop gradientStop in ((LinearGradientBrush) this.brush).GradientStops)
+                foreach (GradientStop gradientStop in gradient.GradientStops)
                 {
                     hashCode ^= gradientStop.Color.GetHashCode();
                     hashCode ^= gradientStop.Offset.GetHashCode();
                 }
-                hashCode ^= ((LinearGradientBrush) this.brush).StartPoint.GetHashCode();
-                hashCode ^= ((LinearGradientBrush) this.brush).EndPoint.GetHashCode();
+                hashCode ^= GetPlacementHashCode(gradient);
             }
             else
             {
                 hashCode ^= this.brush.GetHashCode();
             }
             return hashCode;
+        }
+
+        private static int GetPlacementHashCode(GradientBrush gradient)
+        {
+            var linear = gradient as LinearGradientBrush;
+            if (linear != null)
+            {
+                return linear.StartPoint.GetHashCode() ^ linear.EndPoint.GetHashCode();
+            }
+
+            var radial = gradient as RadialGradientBrush;
+            if (radial == null)
+            {
+                return gradient.GetHashCode();
+            }
+
+            // Centre and origin usually coincide, as do the radii, so a plain XOR would cancel them.
+            unchecked
+            {
+                int hashCode = radial.Center.GetHashCode();
+                hashCode = (hashCode * 397) ^ radial.GradientOrigin.GetHashCode();
+                hashCode = (hashCode * 397) ^ radial.RadiusX.GetHashCode();
+                return (hashCode * 397) ^ radial.RadiusY.GetHashCode();
+            }
         }
 
         public override bool Equals(object obj)
@@ -78,25 +104,17 @@
                 return false;
             }
 
-            if (this.brush is LinearGradientBrush)
+            var gradient = this.brush as GradientBrush;
+            if (gradient != null)
             {
-                // A linear gradient never equals a brush of another kind.
-                if (!(other.brush is LinearGradientBrush))
+                // A gradient never equals a brush of another kind, nor a linear one a radial one.
+                var otherGradient = other.brush as GradientBrush;
+                if (otherGradient == null || !HasSamePlacement(gradient, otherGradient))
                 {
                     return false;
                 }
-
-                if (((LinearGradientBrush)this.brush).StartPoint != ((LinearGradientBrush)other.brush).StartPoint)
-                {
-                    return false;
-                }
-
-                if (((LinearGradientBrush) this.brush).EndPoint != ((LinearGradientBrush) other.brush).EndPoint)
-                {
-                    return false;
-                }
-                var collection1 = ((LinearGradientBrush) this.brush).GradientStops;
-                var collection2 = ((LinearGradientBrush) other.brush).GradientStops;
+                var collection1 = gradient.GradientStops;
+                var collection2 = otherGradient.GradientStops;
                 // Stops are compared pairwise by position, so the same stops listed in a different
                 // order make keys unequal.
                 if (collection1.Count != collection2.Count)
@@ -107,6 +125,16 @@
                 // Opacities count as equal only when they are essentially identical, since
                 // double.Epsilon is the smallest positive double.
                 if (Math.Abs(other.brush.Opacity - this.brush.Opacity) > double.Epsilon)
+                {
+                    return false;
+                }
+
+                // Everything else that alters the drawn pixels; transforms compare by matrix.
+                if (gradient.MappingMode != otherGradient.MappingMode
+                    || gradient.SpreadMethod != otherGradient.SpreadMethod
+                    || gradient.ColorInterpolationMode != otherGradient.ColorInterpolationMode
+                    || GetMatrix(gradient.Transform) != GetMatrix(otherGradient.Transform)
+                    || GetMatrix(gradient.RelativeTransform) != GetMatrix(otherGradient.RelativeTransform))
                 {
                     return false;
                 }
@@ -128,5 +156,31 @@
 
             return this.brush.Equals(other.brush);
         }
+
+        private static bool HasSamePlacement(GradientBrush first, GradientBrush second)
+        {
+            if (first is LinearGradientBrush && second is LinearGradientBrush)
+            {
+                var linear1 = (LinearGradientBrush) first;
+                var linear2 = (LinearGradientBrush) second;
+                return linear1.StartPoint == linear2.StartPoint && linear1.EndPoint == linear2.EndPoint;
+            }
+
+            if (first is RadialGradientBrush && second is RadialGradientBrush)
+            {
+                var radial1 = (RadialGradientBrush) first;
+                var radial2 = (RadialGradientBrush) second;
+                return radial1.Center == radial2.Center && radial1.GradientOrigin == radial2.GradientOrigin
+                    && radial1.RadiusX == radial2.RadiusX && radial1.RadiusY == radial2.RadiusY;
+            }
+
+            return first.Equals(second);
+        }
+
+        // A missing transform draws like the identity.
+        private static Matrix GetMatrix(Transform transform)
+        {
+            return transform == null ? Matrix.Identity : transform.Value;
+        }
     }
 }
